In a clam bank, random clams are placed without regard to the clams already set down, so shells can stand inside one another and can swallow the guaranteed clam. Clams of one bank should keep clear of each other, the guaranteed one always staying. A clam that finds no room may be left out, so the reported count can drop. The same plan must still give the same bank.

Each random try in FlatClamBank takes a distance and a bearing from its own rolls, then asks only two things: whether the floor is above 5.75 and whether FloorFree allows a 0.10 clearance. FloorFree is given the plan, the point and the clearance, so it has no knowledge of what this loop has just placed. Nothing else remembers earlier clams. A bank of radius 2.5 makes 38 tries with sizes from 0.13 to 0.26, so overlaps are to be expected, and smaller banks are more crowded because the count never falls below 18.

The loop needs a record of position and size for every clam it accepts, and a test against that record. I use a distance of 0.55 times the two sizes added together. Size is the scale of the clam and probably close to its width, so this leaves a sliver of sand between neighbours; the mesh's true width still has to be checked. The guaranteed clam is item -1 and therefore goes first, into an empty record. It never has to give way, and every later clam respects it.

Simply dropping each clashing try would be shorter, but it would visibly thin the small banks. I let a clashing clam roll another place, up to four places in all, and leave it out after that. The first place keeps rolls 1 and 2, so a clam whose first place is clear stands where it does today. The further places use rolls 10 to 15, because 3 and 4 already decide size and mantle and the looks that follow use rolls from 5 on, probably up to 9. Everything still comes from the item's own seed, so a rebuild gives the same bank.

Take a bank centred on 0, 0 with radius 2.5 and two clams of size 0.2. The first rolls 0.16 and 0, which puts it at 1.0, 0. The second rolls 0.1764 and 0, which puts it at 1.05, 0. At present both are built 0.05 apart, one inside the other. With the new rule the needed distance is 0.55 times 0.4, or 0.22, so the second rolls again. If its next rolls are 0.64 and 0.25 it lands at about 0, 2, which is clear, and it is built there.

A place on high or occupied floor still ends the try at once, including when it is a second or later place. Searching on from there would fill banks at the edge of usable floor more densely than they are now, which is a different change. The returned count feeds the finds summary and may come out lower for crowded banks. A test should pin down that every pair in a bank respects the distance, that the guaranteed clam is present when the find calls for it, and that two builds of one plan agree.

@@ -193,6 +193,7 @@
         // The try count grows with the bank radius: a radius of 2.5 gives 18 + 20 = 38 tries.
         int bankCount = 18 + Mathf.RoundToInt(8f * one.R);
         int holding = 0;
+        List<Vector3> placed = new List<Vector3>(); // x, z, size
         for (int item = -1; item < bankCount; item++)
         {
             // The guaranteed clam mixes with key 0 and try n with n + 1, so no two items share a
@@ -208,19 +209,14 @@
             }
             else
             {
-                // Square-rooting the roll spreads clams evenly over the disc area instead of
-                // bunching them at the centre.
-                float reach = one.R * Mathf.Sqrt(FinalAscentSummitScree.Roll(pick, 1));
-                float heading = 6.2832f * FinalAscentSummitScree.Roll(pick, 2);
-                px = one.X + reach * Mathf.Cos(heading);
-                pz = one.Z + reach * Mathf.Sin(heading);
                 size = Mathf.Lerp(0.13f, 0.26f, FinalAscentSummitScree.Roll(pick, 3));
                 // Random clams carry a mantle for rolls under 0.30.
                 mantled = FinalAscentSummitScree.Roll(pick, 4) < 0.30f;
-                // Tries above height 5.75, or where FloorFree rejects a 0.10 clearance, are
-                // skipped before any object is made.
-                if (FinalAscentShoreFlat.Height(plan, px, pz) > 5.75f || !FinalAscentShoreFlat.FloorFree(plan, px, pz, 0.10f, false)) continue;
-            }
+                // A try without a free place is skipped before any object is made.
+                if (!FlatClamSeat(plan, one, pick, size, placed, out px, out pz)) continue;
+            }
+            // The guaranteed clam comes first, so every random one keeps clear of it.
+            placed.Add(new Vector3(px, pz, size));
             float floor = FinalAscentShoreFlat.Height(plan, px, pz);
             // Min keeps the palette indices in range if a roll times the length reaches the
             // length.
@@ -236,6 +232,36 @@
             holding++;
         }
         return holding;
+    }
+
+    /// <summary>
+    /// Rolls a place for one random bank clam, clear of the clams already placed. A clash rolls a
+    /// new place, four in all; floor above 5.75, or where FloorFree rejects a 0.10 clearance, ends
+    /// the try at once.
+    /// </summary>
+    private static bool FlatClamSeat(FinalAscentShoreFlat.Layout plan, FinalAscentShoreFlat.SeaFind one, uint pick, float size, List<Vector3> placed, out float px, out float pz)
+    {
+        px = one.X; pz = one.Z;
+        for (int turn = 0; turn < 4; turn++)
+        {
+            // The first place uses rolls 1 and 2; later ones start at 10, past the clam's own rolls.
+            int from = turn == 0 ? 1 : 8 + 2 * turn;
+            // Square-rooting the roll spreads clams evenly over the disc area instead of
+            // bunching them at the centre.
+            float reach = one.R * Mathf.Sqrt(FinalAscentSummitScree.Roll(pick, from));
+            float heading = 6.2832f * FinalAscentSummitScree.Roll(pick, from + 1);
+            px = one.X + reach * Mathf.Cos(heading);
+            pz = one.Z + reach * Mathf.Sin(heading);
+            if (FinalAscentShoreFlat.Height(plan, px, pz) > 5.75f || !FinalAscentShoreFlat.FloorFree(plan, px, pz, 0.10f, false)) return false;
+            bool touching = false;
+            foreach (Vector3 other in placed)
+            {
+                float dx = px - other.x, dz = pz - other.y, gap = 0.55f * (size + other.z);
+                touching |= dx * dx + dz * dz < gap * gap;
+            }
+            if (!touching) return true;
+        }
+        return false;
     }
 
     /// <summary>
